Quest assets carry a target amount and a skip cost that are typed in by hand, and nothing copes with values that make no sense. A quest whose target is 0 or negative counts as complete before the player has done anything, and a negative skip cost pays the player for skipping. Such a quest should need at least one step of progress everywhere its target is used, and skipping should never cost less than nothing. Sensible values, including a free skip at 0, must behave as they do now, and the numbers stored on the assets must stay untouched.

The two numbers a quest asset carries are plain serialized integers. The target defaults to 1 and the skip cost to 1000, but those defaults only help until somebody types something else. Today the TargetAmount and SkipCost properties hand back the raw fields, so whatever is on the asset goes straight to the code that judges progress and charges for skips. A slip such as a cleared field or a stray minus sign is therefore treated as a real instruction.

The target is the more harmful of the two. Completion is judged by comparing the Progress of a MissionSave with TargetAmount, and reaching the target is enough: a target of 5 passes with Progress 5 and fails with 4. Apply that to a target of 0 and a save with Progress 0 passes at once. A target of -3 is passed by the same untouched save with room to spare. The quest is finished before it starts, and nothing tells the designer why.

The skip cost goes wrong in a different direction. The mission panel allows a skip when the soft currency is at least SkipCost, then calls StaticGainCash with the negated cost. With a cost of -250 on the asset, any balance of zero or more satisfies the check and the call becomes a gain of 250. The player is paid to skip. With the lower bound at zero the same asset yields a cost of 0, so the gain is zero and the skip is merely free.

I want the correction to sit in the two property getters, because that is where every outside reader gets the numbers. IsComplete is documented as the same test as the base CheckIfComplete, and both work from TargetAmount. MissionTracker also compares save.Progress with quest.TargetAmount directly, without going through either method. If I only tightened the completion methods, that comparison would still accept a target of 0, and the two answers would disagree for the same quest and save. Fixing the value once at the source keeps them in step.

The obvious alternative is to repair the asset itself, with a Unity validation callback that rewrites the fields while someone is editing. I decide against that. It would change stored data merely because an asset is opened, and an asset nobody touches in the editor would still reach the game with its bad number. The class also derives from Desc, which may have a validation callback of its own that a second one here would hide; that would need checking first. Correcting on read works for every asset whatever its age and leaves the typed values alone.

Throwing on a bad value is the other option, and it is worse for a game. One mistyped quest would turn into an exception in the middle of a panel refresh or a progress update. A quest that needs a single step and a skip that is free are both harmless readings of a nonsensical number, so the game carries on and the designer can put the asset right later.

For the bounds I choose 1 for the target and 0 for the skip cost. One is the smallest target that an untouched save with Progress 0 does not already meet, and it matches the field's default. Zero has to remain legal for the cost, because a free skip is a reasonable thing to configure and works today. The two limits differ, so each gets its own named constant with its reason beside it, which is clearer than a bare 1 and 0 inside the getters. They can be private, since only the getters need them.

With the present getter, a target of 0 is returned as 0 and a save with Progress 0 is complete. With the lower bound in place the getter returns 1, so Progress 0 is not complete and Progress 1 is. A target of 5 is not below the limit and comes back as 5, and a cost of 1000 comes back as 1000. The boundary values 1 and 0 also pass through as they are, because only values strictly below the limit are replaced.

SetCompleted benefits without any change to what it does. It sets Progress to exactly TargetAmount, so on an asset with a target of -3 it currently puts -3 into the save. Reading the corrected property, it stores 1, which is precisely what the completion test then asks for. I keep the exact assignment even when Progress is already higher, because the tracker tests Progress against the target and also calls SetCompleted, and it probably relies on the save ending up at the target.

There are consequences to accept. A save with Progress 0 on a quest whose target is 0 or less is complete today and will not be afterwards, which is the point, but anyone who used a zero target deliberately as an automatic pass will notice. The panel also adds TargetAmount into a running amount, so a quest with a negative target now contributes 1 to it instead of pulling it down. Subclasses can read the protected fields directly and would bypass the correction, so any that do should be checked and moved to the properties.

Because the correction is silent, the limits have to be stated where people look. The inspector should explain them on both fields, since that is where the mistake is made, and the comments on the fields, the properties, IsComplete and SetCompleted should say the same. Otherwise someone who sees 0 on the asset and a quest demanding one step would have good reason to suspect a bug elsewhere.

A test should pin the edges rather than the middle: targets of -3, 0, 1 and 5 read as 1, 1, 1 and 5, and costs of -250, 0 and 1000 read as 0, 0 and 1000. It should then confirm that a zero-target quest is incomplete at Progress 0 and complete at 1, with IsComplete and the base CheckIfComplete agreeing. Finally, SetCompleted on a negative target should leave Progress at 1, and the serialized fields should still hold what was typed.

@@ -3,6 +3,10 @@
  * IDs, and skip settings, all serialized and exposed read-only. The quest keeps no progress
  * itself. Completion is judged against a MissionSave passed in, by comparing its Progress with
  * TargetAmount, and subclasses can override the virtual checks.
+ *
+ * The amounts are typed in by hand, so an asset can hold values that make no sense. TargetAmount
+ * and SkipCost correct them on read: a target below 1 counts as 1 and a skip cost below 0 counts
+ * as 0. The serialized values stay as they were typed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,18 @@
 [CreateAssetMenu(menuName = "Desc/Missions/Quests/Generic")]
 public class MissionQuestDesc : Desc
 {
+    /// <summary>
+    /// Smallest target a quest can have. With a target of 0 or less, a save with Progress 0 would
+    /// already count as complete.
+    /// </summary>
+    private const int MinTargetAmount = 1;
+
+    /// <summary>
+    /// Smallest cost of a skip; 0 makes it free. A cost below that would pay the player for
+    /// skipping.
+    /// </summary>
+    private const int MinSkipCost = 0;
+
     [SerializeField]
     protected EMissionQuestType m_questType;
     [SerializeField]
@@ -24,9 +40,11 @@
 
     /// <summary>
     /// Progress needed to complete; with the default of 1, any Progress of 1 or more counts as
-    /// done.
+    /// done. This is the value as typed on the asset and may be out of range; read it through
+    /// TargetAmount, which never gives less than 1.
     /// </summary>
     [SerializeField]
+    [Tooltip("Progress needed to complete the quest. Values below 1 count as 1.")]
     protected int m_targetAmount = 1;
 
     [SerializeField]
@@ -39,7 +57,13 @@
 
     [SerializeField]
     protected bool m_canSkip;
+
+    /// <summary>
+    /// Price of skipping the quest, as typed on the asset. It may be out of range; read it through
+    /// SkipCost, which never gives less than 0.
+    /// </summary>
     [SerializeField]
+    [Tooltip("Price of skipping the quest. 0 is free, values below 0 count as 0.")]
     protected int m_skipCost = 1000;
 	
 	
@@ -57,9 +81,21 @@
         get { return m_questSubType; }
     }
 
+    /// <summary>
+    /// Progress needed to complete, never less than 1; e.g. 5 on the asset gives 5, while 0 or -3
+    /// gives 1.
+    /// </summary>
     public int TargetAmount
     {
-        get { return m_targetAmount; }
+        get
+        {
+            if (m_targetAmount < MinTargetAmount)
+            {
+                return MinTargetAmount;
+            }
+
+            return m_targetAmount;
+        }
     }
 
     public string QuestNameID
@@ -87,14 +123,27 @@
         get { return m_canSkip; }
     }
 
+    /// <summary>
+    /// Price of skipping the quest, never less than 0; e.g. 1000 on the asset gives 1000, while
+    /// -250 gives 0.
+    /// </summary>
     public int SkipCost
     {
-        get { return m_skipCost; }
+        get
+        {
+            if (m_skipCost < MinSkipCost)
+            {
+                return MinSkipCost;
+            }
+
+            return m_skipCost;
+        }
     }
 
     /// <summary>
     /// Same test as the base CheckIfComplete, but as a bool and not virtual, so subclass overrides
-    /// don't change it; e.g. target 5 with Progress 5 gives true, Progress 4 gives false.
+    /// don't change it; e.g. target 5 with Progress 5 gives true, Progress 4 gives false. A target
+    /// of 0 or less on the asset is judged as 1, so Progress 0 gives false there too.
     /// </summary>
     public bool IsComplete(MissionSave saveData)
     {
@@ -131,7 +180,7 @@
 
     /// <summary>
     /// Sets Progress to exactly TargetAmount, so IsComplete and the base CheckIfComplete then
-    /// report the quest as complete.
+    /// report the quest as complete. With a target of 0 or less on the asset, Progress becomes 1.
     /// </summary>
     public virtual void SetCompleted(MissionSave saveData)
     {
